The standings test is named for the board following the karts, but it only reads the board once, right after the first refresh. A board that fills its rows once and never updates them would still pass. It also checks the row position of only one of the two karts, leaves the empty row's place text unchecked, and does not fail on logged exceptions as the item tests do. The test should read the board again after the karts trade places, and check both rows, the empty row, and the spectator following the new leader.

The standings test sets up two karts. Ada is instantiated over Photon, so she belongs to the local player and takes her name from the DisplayName property. The plain kart shows up as Racer. Ada has positionInRace 2 at the origin, and the other kart has positionInRace 1 at z 20. The test activates the board, runs 1.5 s, and finds each kart's button by its Name text. It checks both Place texts, Ada's anchored position, the empty third button's name and interactable flag, and finally that clicking the other kart's button moves the spectator camera to that kart plus followOffset.

Everything is read from a single snapshot. The test name says the standings follow the karts, but nothing in the test changes the order after the first refresh. A LeaderboardDisplay that builds its rows once on enable and then ignores the race would pass every assertion. The file header calls out the same pattern for most tests: an effect is read just after it starts and again once its duration has passed. The standings are the case where that second reading is missing altogether.

The main fix is a second phase. After the first click, Ada overtakes, the board gets another 1.5 s to refresh, and then it is read again. I am not sure whether the board takes the order from the positionInRace fields or works it out from where the karts are. The first arrangement already agrees on both counts, since the kart ahead at z 20 is also place 1. I keep that agreement for the swap: Ada moves to z 40, 20 ahead of the other kart, and the two fields trade values. The test then holds whichever source the board reads, and it still pins down that the board reacts.

After the swap I look up both buttons by name again instead of reusing the old references. The board may move its buttons, or it may rewrite the texts on fixed buttons. Looking them up by name works either way, and it checks that each name stays tied to its own kart while the place and row move. Ada's Place must read "1" and the other kart's "2".

The row position follows from the existing comment, x 72.4 and y 471 - 140 - place * 28. In the first snapshot Ada is second, so her y is 471 - 140 - 56 = 275. That is exactly what the test asserts today. The leader's row should sit at 471 - 140 - 28 = 303, but today nothing checks the other button's position. A board that put every row at the same height, or only placed the second row correctly, would slip through. So in the first snapshot I assert 303 for the other kart next to Ada's 275. After the swap I expect the mirror image: Ada at 303 and the other kart at 275.

The empty third button is only half checked. The test reads its Name as "No Racer" and that it is not interactable, but not its Place. Elsewhere in the suite, an emptied standings button is expected to show "-" as its Place, and a slot that never had a kart is very probably drawn the same way. I add that check to the first snapshot. After the swap I check again that the third button still reads "No Racer" and is still not interactable, because there are still only two karts. A refresh that wrongly filled the last row, or left it clickable, would then fail.

The spectator part gets the same second look. After the swap I invoke Ada's button and run one frame. The camera must then sit at Ada's new position, (0, 0, 40), plus followOffset. This shows the click goes to the kart behind the button as it is now, not to whatever kart sat in that row before. The spectator is already enabled at that point, because the test enabled it before the first click, so no setup changes.

The item box, boost, fake item box and rocket tests all end with AssertNoExceptions, and the standings test does not. The refresh and the click both run in Update and listener code. A LeaderboardDisplay or SpectatorController that throws on the second refresh could leave texts half written and still let some assertions pass, so the test ends with AssertNoExceptions as well. The Standings helper and Text stay exactly as they are, since other tests build boards of four, three and two buttons with them and read texts back. Nothing in the helper needs to change for this.

Some comments have to change with the code. The comment on Ada's anchored position only gave the 275 case, so it now states the formula per place and names both values. A short comment at the setup explains why the starting positions and place fields agree, so the swap can keep them agreeing. The file header now says that the standings are read a second time after the karts trade places.

As a worked example, a board that refreshes correctly shows Ada at place 2, row y 275, in the first reading, and at place 1, row y 303, after the swap. The other kart goes from place 1, row y 303, to place 2, row y 275. The camera goes from (0, 0, 20) plus the offset to (0, 0, 40) plus the offset. A board frozen after its first refresh still shows Ada at "2" and y 275 after the swap, so the new assertion on her Place reading "1" fails.

@@ -2,8 +2,10 @@
  * Exercises the item boxes, the boost, the fake item box and the rocket through KartRig and timed
  * Host runs, then the spectator standings, a fading image, a rotating menu camera, the record
  * texts and the Remap extension. Most tests read an effect just after it starts and again once its
- * duration has passed. Standings builds an inactive panel of buttons, each with Name and Place
- * texts, along with a disabled spectator, and Text reads one of those texts back; RaceRulesTests
+ * duration has passed; the standings are read once and again after the two karts trade places, so
+ * the board has to follow the race rather than keep its first order. Standings builds an inactive
+ * panel of buttons, each with Name and Place texts, along with a disabled spectator, and Text
+ * reads one of those texts back; RaceRulesTests
  * reuses both.
  */
 using System.Linq;
@@ -136,6 +138,8 @@
         KartController ada = PhotonNetwork.Instantiate("Kart", Vector3.zero, Quaternion.identity).GetComponent<KartController>();
         KartController other = new GameObject("Other").AddComponent<KartController>();
         other.transform.position = new Vector3(0, 0, 20);
+        // Ada starts behind, at the origin with the other kart 20 ahead, and the place fields agree,
+        // so the board sees the same order whether it reads the fields or the kart positions.
         ada.positionInRace = 2;
         other.positionInRace = 1;
 
@@ -146,9 +150,12 @@
         Button otherButton = board.buttonIndex.Single(b => Text(b, "Name") == "Racer");
         Assert.Equal("2", Text(adaButton, "Place"));
         Assert.Equal("1", Text(otherButton, "Place"));
-        // The expected anchored position is x 72.4 and y 471 - 140 - 2 * 28 = 275.
+        // The expected anchored positions are x 72.4 and y 471 - 140 - place * 28, which is 275 for
+        // Ada in second and 303 for the leader; the empty third button shows no racer and no place.
         Assert.Equal(new Vector3(72.4f, 471 - 140 - 2 * 28), (Vector3)adaButton.GetComponent<RectTransform>().anchoredPosition);
+        Assert.Equal(new Vector3(72.4f, 471 - 140 - 1 * 28), (Vector3)otherButton.GetComponent<RectTransform>().anchoredPosition);
         Assert.Equal("No Racer", Text(board.buttonIndex[2], "Name"));
+        Assert.Equal("-", Text(board.buttonIndex[2], "Place"));
         Assert.False(board.buttonIndex[2].interactable);
 
         // Clicking the other kart's button must place the spectator camera at that kart's position
@@ -157,6 +164,29 @@
         otherButton.onClick.Invoke();
         Host.Frame();
         Assert.Equal(other.transform.position + board.spectatorController.followOffset, board.spectatorController.spectatorCamera.transform.position);
+
+        // Ada now overtakes: she moves 20 ahead of the other kart and the place fields swap. After
+        // the next refresh each name must stay with its kart while the places and rows change
+        // hands, and the third button must still be empty.
+        ada.transform.position = new Vector3(0, 0, 40);
+        ada.positionInRace = 1;
+        other.positionInRace = 2;
+        Host.Run(1.5f);
+
+        adaButton = board.buttonIndex.Single(b => Text(b, "Name") == "Ada");
+        otherButton = board.buttonIndex.Single(b => Text(b, "Name") == "Racer");
+        Assert.Equal("1", Text(adaButton, "Place"));
+        Assert.Equal("2", Text(otherButton, "Place"));
+        Assert.Equal(new Vector3(72.4f, 471 - 140 - 1 * 28), (Vector3)adaButton.GetComponent<RectTransform>().anchoredPosition);
+        Assert.Equal(new Vector3(72.4f, 471 - 140 - 2 * 28), (Vector3)otherButton.GetComponent<RectTransform>().anchoredPosition);
+        Assert.Equal("No Racer", Text(board.buttonIndex[2], "Name"));
+        Assert.False(board.buttonIndex[2].interactable);
+
+        // Clicking Ada's button must now bring the spectator camera to her new position.
+        adaButton.onClick.Invoke();
+        Host.Frame();
+        Assert.Equal(ada.transform.position + board.spectatorController.followOffset, board.spectatorController.spectatorCamera.transform.position);
+        AssertNoExceptions();
     }
 
     /// <summary>
